SafeUrl often gives a reason that does not match the fault. A URL with no scheme but a full URL in its query is told its scheme must be https. An upper-case scheme gets the same text. A bad port, userinfo, a missing host and an over-long authority all share one sentence about plain lower-case hosts. A typed default port only fails later, as "not in canonical form". Whoever typed the URL cannot tell what to correct. Each of these should name the part at fault. Which URLs are accepted must not change.

TryParse hands back a bool, a Uri and a reason, and for a rejected URL the reason is the only thing that helps anyone repair it. The verdicts look right to me. What is wrong is the explanation: in several cases it points at a part of the URL that is fine, or is so broad that it points at nothing. I treat that as a bug in the screening logic, because the cause is in how the checks are written and ordered, not only in the wording.

The first case is the search for "://". The code takes the first occurrence anywhere in the text and only asks that it is not at position 0 and not absent. Take host/cb?next=https://other/x. The text "://" first occurs at index 18, inside the query, so schemeEnd is 18 and the "not absolute" branch is passed over. The scheme is then the first 18 characters, host/cb?next=https, which is neither https nor http, and the reason is "scheme must be https". The input has no scheme at all, and the one https in it is the one the caller can see.

A real scheme ends before any path, query or fragment starts, so the first of '/', '?' and '#' must be the slash straight after the scheme's colon. In the example the first such character is at index 4, while schemeEnd + 1 is 19. They differ, so the new condition gives "URL is not absolute". For https://host/x the first slash is at 6 and schemeEnd is 5, so the condition holds and the code carries on as it does today.

That condition cannot turn away anything that passes now. To get past the scheme comparison the leading text must be exactly https or http, and neither holds a delimiter, so for those inputs the first delimiter is always the one after the colon. Only inputs that would fail the scheme comparison anyway can move to the other reason. I also considered searching for a bare colon and validating the scheme characters, but that is a second grammar to maintain for no gain here.

The second case is letter case. HTTPS://host/ fails the ordinal comparison and is told that the scheme must be https, which the person typing it believes it already is. I keep the comparison strict and only choose the text: if the scheme equals https or http when case is ignored, the reason is that it must be lower-case. Anything else, ftp for instance, keeps "scheme must be https". That sentence is narrower than the check, which lets http through, but the policy code that calls this probably decides where http is acceptable, so I do not want to start recommending http here.

The third case is the authority. IsPlainAuthority returns a bare bool, and TryParse maps every failure to "authority must be a plain lower-case host with an optional port". For https://host:65536/ that sentence describes exactly what was typed: a plain lower-case host with a port. The port is simply out of range, and nothing says so. The method knows which test failed and throws that knowledge away, so it is the right place to produce the reason. Working it out again in TryParse would mean running the same tests twice and keeping them in step.

So the method gets an out reason, set to the empty string at the start and overwritten at each failure. The empty start matters for the early return when there is no colon, which then needs no change. An authority over 255 characters, userinfo, an empty host, a dot or hyphen in the wrong position, a character outside the set and a bad port each get their own short text. The limits and the character set stay as they are.

Userinfo needs care with order. In https://user:pw@host/ the authority is user:pw@host, and the split happens at the first colon. The host text becomes user, which is perfectly valid, and the port text becomes pw@host, which fails because it has seven characters. If I only attached reasons to the existing tests, this URL would be told that its port is bad. Looking for '@' before the split avoids that. Since the authority stops at the first '/', '?' or '#', an '@' in a path or query is not affected.

The empty host also has two shapes. https:///x gives an empty authority, and https://:8080/ gives an empty host with a port after it. Today the first fails on authority length and the second on host length. With the split done first, both arrive at the same host test and both are reported as a missing host. An IPv6 literal such as [::1] is cut at its first colon, leaving only the opening bracket as host, so it fails the character test and the reason lists what a host may contain.

The last case is the default port. The class comment says default ports are rejected before Uri sees the text, but that is not what happens. For https://host:443/x the port check accepts 443, since it is between 1 and 65535, and the text goes on to be parsed. Uri drops 443 for https, so AbsoluteUri is https://host/x, which matches neither the raw text nor the raw text with a slash added, and the reason is "URL is not in canonical form". Nobody reads that as advice to remove the port.

With the scheme passed in, IsPlainAuthority can compare the port with 443 for https and 80 for http and say that the default port must be left out. The scheme is known to be one of those two strings by then, so a conditional is enough. http://host:443/ is unaffected, because 443 is not the default there. The canonical comparison itself stays, as it still catches what Uri rewrites elsewhere, a path with dot segments for example.

Reading the port digits moves to a small helper that returns the number, because the port rules have three separate exits that now share one reason, and the value is needed afterwards. The five-digit cap, the ban on a leading zero and the upper bound go with it unchanged. The alternative, repeating the same text at each exit, invites the copies to drift apart.

One consequence is worth knowing. A URL with two faults can now report a different one first: https://host:443/#a is described today by its fragment, since the port passes the authority check, and will be described by its port. It is rejected either way. ApiEndpointPolicy calls TryParse in two places and receives the reason through its own variables, and that signature does not move. It still has to be checked that nothing compares the old authority sentence literally.

Tests should pin the reason as well as the verdict for each case above, including both shapes of missing host, the userinfo with a colon in it, ports 0, 65535 and 65536, and 443 under each scheme. They should also hold the accepted side still: https://host, https://host:8443/x and https://host/cb?next=https://other/x must parse with an empty reason, the last one because its "://" in the query comes after a genuine scheme.

@@ -15,10 +15,13 @@
     /// ASCII only: anything that could make two components read different
     /// hosts (backslash, userinfo, encoded dots, default ports) is rejected
     /// before <see cref="Uri"/> ever sees it, and the accepted URL must be in
-    /// canonical form.
+    /// canonical form. The reason for a rejection names the part at fault.
     /// </summary>
     internal static class SafeUrl
     {
+        /// <summary>The characters that end a scheme or an authority.</summary>
+        private static readonly char[] ComponentDelimiters = { '/', '?', '#' };
+
         public static bool TryParse(
             string raw, [NotNullWhen(true)] out Uri? uri, out string reason)
         {
@@ -58,8 +61,10 @@
 
             int schemeEnd = raw.IndexOf("://", StringComparison.Ordinal);
             // IndexOf gives -1 when there is no "://" and 0 when the string starts with it; both
-            // are rejected, so a scheme of at least one character is required.
-            if (schemeEnd <= 0)
+            // are rejected, so a scheme of at least one character is required. The first delimiter
+            // must be the slash right after the colon; otherwise the "://" belongs to a path or a
+            // query, as in "host/cb?next=https://...", and the URL itself has no scheme.
+            if (schemeEnd <= 0 || raw.IndexOfAny(ComponentDelimiters) != schemeEnd + 1)
             {
                 reason = "URL is not absolute";
                 return false;
@@ -67,23 +72,24 @@
             string scheme = raw.Substring(0, schemeEnd);
             if (scheme != "https" && scheme != "http")
             {
-                reason = "scheme must be https";
+                // "HTTPS" is a known scheme in the wrong case, so the reason says that.
+                bool onlyCaseDiffers =
+                       string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase);
+                reason = onlyCaseDiffers ? "scheme must be lower-case" : "scheme must be https";
                 return false;
             }
 
             int authorityStart = schemeEnd + 3;
             // The authority runs from just after "://" to the first '/', '?' or '#'. A '@' stays
-            // inside it, so userinfo reaches IsPlainAuthority and fails its character check.
-            int authorityEnd = raw.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+            // inside it, so userinfo reaches IsPlainAuthority and is rejected there.
+            int authorityEnd = raw.IndexOfAny(ComponentDelimiters, authorityStart);
             if (authorityEnd < 0)
                 authorityEnd = raw.Length;
             string authority = raw.Substring(authorityStart, authorityEnd - authorityStart);
 
-            if (!IsPlainAuthority(authority))
-            {
-                reason = "authority must be a plain lower-case host with an optional port";
-                return false;
-            }
+            if (!IsPlainAuthority(authority, scheme, out reason))
+                return false;
             // This runs after the authority check, so a '#' anywhere in the URL, in the path or
             // the query too, is rejected here.
             if (raw.IndexOf('#') >= 0)
@@ -102,6 +108,8 @@
             if (!string.Equals(parsed.AbsoluteUri, raw, StringComparison.Ordinal)
                 && !string.Equals(parsed.AbsoluteUri, raw + "/", StringComparison.Ordinal))
             {
+                // A default port never gets this far, IsPlainAuthority has already named it. What
+                // is left is Uri rewriting another part, such as the path "/a/../b".
                 reason = "URL is not in canonical form";
                 return false;
             }
@@ -166,45 +174,85 @@
 
         /// <summary>
         /// <c>host[:port]</c>, lower-cased, non-empty host with no dot at either
-        /// end and every character one of <c>a</c>–<c>z</c>/<c>0</c>–<c>9</c>/
-        /// <c>.</c>/<c>-</c>, and <c>1..65535</c> without a leading zero.
+        /// end, no leading hyphen and every character one of
+        /// <c>a</c>–<c>z</c>/<c>0</c>–<c>9</c>/<c>.</c>/<c>-</c>, and a port that
+        /// is not the default of <paramref name="scheme"/>. The reason names the
+        /// part at fault and is empty on success.
         /// </summary>
-        private static bool IsPlainAuthority(string authority)
-        {
+        private static bool IsPlainAuthority(string authority, string scheme, out string reason)
+        {
+            reason = "";
+            if (authority.Length > 255)
+            {
+                reason = "authority is too long";
+                return false;
+            }
+            // Checked before the split: in "user:pw@host" the first colon belongs to the
+            // userinfo, and the rest would be reported as a bad port.
+            if (authority.IndexOf('@') >= 0)
+            {
+                reason = "userinfo is not allowed";
+                return false;
+            }
             // Split at the first colon. Any later colon ends up in the port text and fails the
             // digit check.
-            if (authority.Length == 0 || authority.Length > 255)
-                return false;
             int colon = authority.IndexOf(':');
             string host = colon < 0 ? authority : authority.Substring(0, colon);
-            // Upper-case letters, brackets, underscores and '@' are all outside the allowed set,
+            if (host.Length == 0)
+            {
+                reason = "host is missing";
+                return false;
+            }
+            if (host[0] == '.' || host[0] == '-' || host[host.Length - 1] == '.')
+            {
+                reason = "host must not start with a dot or hyphen, or end with a dot";
+                return false;
+            }
+            // Upper-case letters, brackets and underscores are all outside the allowed set,
             // so a mixed-case host or an IPv6 literal is rejected.
-            if (host.Length == 0 || host[0] == '.' || host[0] == '-'
-                || host[host.Length - 1] == '.')
-                return false;
             foreach (char c in host)
             {
                 bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
                        || c == '.' || c == '-';
                 if (!ok)
-                    return false;
+                {
+                    reason = "host may contain only lower-case letters, digits, dots and hyphens";
+                    return false;
+                }
             }
             if (colon < 0)
                 return true;
-            string port = authority.Substring(colon + 1);
+            if (!TryReadPort(authority.Substring(colon + 1), out int port))
+            {
+                reason = "port must be 1 to 65535 without a leading zero";
+                return false;
+            }
+            // Uri drops a default port, so the URL could not round-trip. The scheme is already
+            // known to be exactly "https" or "http".
+            if (port == (scheme == "https" ? 443 : 80))
+            {
+                reason = "default port must be left out";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads <c>1..65535</c>, digits only, without a leading zero.</summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
             // Five digits at most, so the value cannot go past 99999 and the int cannot overflow.
             // A leading zero is rejected, which also rules out port 0. "65536" has five digits but
             // fails the final comparison.
-            if (port.Length == 0 || port.Length > 5 || port[0] == '0')
-                return false;
-            int value = 0;
-            foreach (char c in port)
+            if (text.Length == 0 || text.Length > 5 || text[0] == '0')
+                return false;
+            foreach (char c in text)
             {
                 if (c < '0' || c > '9')
                     return false;
-                value = value * 10 + (c - '0');
-            }
-            return value <= 65535;
+                port = port * 10 + (c - '0');
+            }
+            return port <= 65535;
         }
     }
 }
